ExportAndLaunch reports a successful launch before the new program has been started, so it returns true even when writing the XML file or starting the process fails. It also launches straight after asking the old instances to end, without checking that they have gone.

The method should return true only when the program has really been started, and a failed launch should not leave its export file behind. Old instances in the user's own session should get a few seconds to disappear. If some remain, the user should choose between trying again, launching anyway and cancelling; cancelling returns false.

The launch step makes two promises too early. ExportAndLaunch sets Result to true directly after KillProcessesByName(args), while SessionTable.WriteXml and Process.Start are still to come. The catch block then shows the exception and, as its own comment says, leaves Result at whatever value it already has. If either of those calls throws, that value is true, and the method claims a launch that never happens.

This matters because the result is used. StartupApplication tests it with if (ExportAndLaunch()), so a failed start takes the same path as a good one. Returning false on failure sends it down the path that an empty SessionTable already takes. That is probably the right place for it, but what follows that test still has to be checked before this goes out.

The second early promise is in KillProcessesByName. Process.Kill asks the system to end a process and returns without waiting for it to be gone. The method swallows any exception from Kill and returns void, so ExportAndLaunch cannot tell whether everything has stopped, something is still shutting down, or something refuses to stop. The comment at the call says the instances are stopped before the new process starts, and the code does not guarantee that.

For the result, the smallest correct move is to assign true after Process.Start returns. I do not test the returned Process for null, because Process.Start may return null when the shell reuses a running process, and that is not a failure. The absence of an exception is the signal I trust. It also makes the catch block easy to reason about: nothing after Process.Start can throw, so arriving there always means that no program has been started.

That certainty is what makes it safe to delete the export file in the catch block. On a successful launch the file belongs to the new process, which receives its path, so I must not touch it. On a failed one, probably nobody else ever learns the path. A failure can also happen before the path is built, so filePath starts as null and the deletion does nothing in that case. If the deletion itself fails, I ignore that error, because the launch exception is the one the user needs to see.

For the old instances, I let KillProcessesByName wait and return a description of whatever is left. The kill loop stays as it is: one refusal must not keep the others from being tried. A second loop then waits. Splitting the two means every process has its kill request before the first wait begins, so they shut down side by side. The alternative of waiting inside the first loop would make them end one after another.

All the waits share one limit of 5000 milliseconds, measured with a Stopwatch. A separate limit per process would let the delay grow with the number of instances, and this method blocks its caller while it runs. Five seconds is a judgement, not a measured figure. It is long enough for an ordinary process to be torn down and short enough not to look like a hang.

I wait even for a process whose Kill has thrown. The exception may mean that the process has already exited, that it is in the middle of terminating, or that access is refused, and only the first two are harmless. WaitForExit tells them apart well enough: it returns true for a process that has gone, and it throws when a running one cannot be opened. I treat that exception as still running.

Sessions need care. On a machine shared by several users, a matching process may belong to somebody else, and the launcher may have no right to end it. Today that refusal is silently ignored. If I reported it, such a user would face a question at every launch that they cannot resolve. So the kill is still attempted on every match, but only processes with the launcher's own SessionId are waited for and reported. The price is that an instance in another session which does accept the kill may still be closing when the new program starts, exactly as can happen now.

When something is left, I do not want to abort outright, because today the launch goes ahead in that situation and some people may depend on it. Nor do I want to go on silently, since that is the present weakness. A question with three answers covers both. Yes tries again, No launches anyway, and Cancel gives up; closing the box counts as Cancel. A retry calls KillProcessesByName afresh, so an instance that the user has closed by hand in the meantime drops off the list.

Take two matching processes in the user's session, one that exits 200 milliseconds after the kill and one that never does. With the present code both kill requests go out, the method returns at once, and the launch goes on with both possibly alive. With the new code the first wait ends after about 200 milliseconds, the second gets the remaining 4800 or so, and the user sees one entry with its name and id. Answering No leads on to the launch, while Cancel makes ExportAndLaunch return false before any XML is written.

Now take a launch with rows in SessionTable, no old instances, and an executable that is missing. Today WriteXml succeeds, Process.Start throws, the exception text appears, the XML file stays on disk and the method returns true. Afterwards the same exception text appears, but the file is deleted first and the result is false. When the start succeeds, the result is true as before, the file is left for the new process, and with no matches the second loop has nothing to wait for.

The return type of KillProcessesByName goes from void to a list of strings. The method is private, and a call that ignores the result still compiles, so that is a compatible change. The prompt lives in a separate method, which keeps the stopping code free of user interface. The header comment, the summary of ExportAndLaunch and the remarks beside Kill and in the catch block all describe the old behaviour, so they have to change with it.

Tests should pin down the result first: false when the start throws, with no export file remaining, and true with the file intact when it succeeds. For the stopping part, a helper process that exits on kill should give an empty list, and the call should not return before that process is gone. The three answers to the question need a manual check or a seam around the message box. The case worth most attention there is Cancel, which must neither write a file nor start anything.

@@ -2,12 +2,14 @@
  * Prepares session data and starts a separate program from it, then optionally launches a
  * follow-up process watched by a timer. ExportAndLaunch hands each row selected from DmfileInfo to
  * an ExportWorker through a shared ExportState. It then writes the resulting SessionTable to a
- * temporary XML file and passes that path to the launched executable. KillProcessesByName ends the
- * listed processes before the launch. ScheduleFileCleanup branches on FastLoaderFlag and hands a
+ * temporary XML file and passes that path to the launched executable, or deletes the file again if
+ * the start fails. StopProcessesBeforeLaunch ends the listed processes before the launch and asks
+ * the user how to go on if some remain. ScheduleFileCleanup branches on FastLoaderFlag and hands a
  * started process and a three-second DispatcherTimer to a helper object whose tick handler does
  * the follow-up work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,9 +26,9 @@
     {
         #region Basic : bool ExportAndLaunch()
         /// <summary>
-        /// Returns true once the launch step is reached, even if writing the XML or starting the
-        /// process then throws, since Result is set before those calls. Returns false when
-        /// SessionTable ends up empty.
+        /// Returns true only after the new process has been started. Returns false when
+        /// SessionTable ends up empty, when the user cancels because old instances are still
+        /// running, or when a step of the launch throws.
         /// </summary>
         private bool ExportAndLaunch()
         {
@@ -34,7 +36,9 @@
 
             int i, m_unzip_Max;
             string[] args;
-            string filePath;
+            // Stays null until the export file has a name, so the catch block below knows whether
+            // there can be a file to delete.
+            string filePath = null;
 
             ExportState state = new ExportState();
             state.app = this;
@@ -92,10 +96,11 @@
                     };
 
                     // Matching running instances are stopped first, before the new process is
-                    // started.
-                    KillProcessesByName(args);
-
-                    Result = true;
+                    // started. If the user cancels, nothing is written or launched.
+                    if (!StopProcessesBeforeLaunch(args))
+                    {
+                        return Result;
+                    }
 
                     JalroTra.StartupBase.SysObj.SetSysvar(StringResources.GetString(2142), StringResources.GetString(3756));
 
@@ -107,11 +112,17 @@
                     SessionTable.WriteXml(filePath, XmlWriteMode.WriteSchema);
 
                     Process process = Process.Start(string.Format(StringResources.GetString(3826), ApplicationFolder, StringResources.GetString(3756)), string.Format(StringResources.GetString(3839), filePath));
+
+                    // Set last, so that every failure above leaves Result false.
+                    Result = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure here is shown to the user rather than rethrown, and Result keeps
-                    // whatever value it already had.
+                    // No process has been started, so nobody else needs the export file.
+                    DeleteExportFile(filePath);
+
+                    // Any failure here is shown to the user rather than rethrown, and Result is
+                    // still false.
                     MessageBoxResult rsl = System.Windows.MessageBox.Show(ex.ToString());
                 }
             }
@@ -122,9 +133,52 @@
 
         #region EtcFunc
 
+        // Milliseconds that all stopped processes together get to disappear.
+        private const int ProcessStopTimeout = 5000;
+
+        #region StopProcessesBeforeLaunch : 실행 전 기존 프로세스 정리
+        /// <summary>
+        /// Returns true when the launch may go on, either because no process is reported as left
+        /// or because the user accepts those that are. Returns false when the user cancels.
+        /// </summary>
+        private bool StopProcessesBeforeLaunch(string[] processNames)
+        {
+            List<string> remaining = KillProcessesByName(processNames);
+
+            while (remaining.Count > 0)
+            {
+                string message = "These programs are still running:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, remaining.ToArray()) + Environment.NewLine + Environment.NewLine
+                    + "Yes: try to close them again" + Environment.NewLine
+                    + "No: start the new program anyway" + Environment.NewLine
+                    + "Cancel: do not start the new program";
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(message, "Programs still running",
+                            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return answer == MessageBoxResult.No;
+                }
+
+                // Every retry looks the processes up again, so one that the user has closed by
+                // hand in the meantime is no longer reported.
+                remaining = KillProcessesByName(processNames);
+            }
+
+            return true;
+        }
+        #endregion
+
         #region KillProcessesByName : 실행중인 프로세스 종료
-        private void KillProcessesByName(string[] processNames)
-        {
+        /// <summary>
+        /// Ends the listed processes and waits for them. Returns name and id of each one in the
+        /// current session that is still running afterwards.
+        /// </summary>
+        private List<string> KillProcessesByName(string[] processNames)
+        {
+            List<string> remaining = new List<string>();
+            int sessionId;
             Process[] Array;
 
             // Matching compares ProcessName exactly, which is the executable name without the .exe
@@ -137,13 +191,52 @@
             {
                 try
                 {
-                    // A process that has already exited or cannot be stopped makes Kill throw, and
-                    // that error is ignored so the remaining processes are still tried.
+                    // A process that has already exited or cannot be stopped makes Kill throw. The
+                    // error is ignored so the others are still tried; the wait below tells which.
                     P_HD.Kill();
                 }
                 catch (Exception x)
                 {
                 }
+            }
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            // Kill returns before the process is gone. All processes share one time limit, so the
+            // delay does not grow with their number.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Process P_HD in Array)
+            {
+                int timeLeft = Math.Max(0, ProcessStopTimeout - (int)watch.ElapsedMilliseconds);
+
+                // The user can do nothing about processes in other sessions, so those are neither
+                // waited for nor reported.
+                if (P_HD.SessionId == sessionId && !WaitUntilStopped(P_HD, timeLeft))
+                {
+                    remaining.Add(string.Format("{0} ({1})", P_HD.ProcessName, P_HD.Id));
+                }
+
+                P_HD.Dispose();
+            }
+
+            return remaining;
+        }
+
+        private bool WaitUntilStopped(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (Exception x)
+            {
+                // An exited process gives true above. An error means that a running process cannot
+                // be opened, so it counts as still running.
+                return false;
             }
         }
         #endregion
@@ -200,6 +293,26 @@
         }
         #endregion
 
+        #region DeleteExportFile : 임시 XML 파일 삭제
+        private void DeleteExportFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception x)
+            {
+                // The launch error is what the user has to see, so a file that cannot be deleted
+                // is left where it is.
+            }
+        }
+        #endregion
+
         #endregion
 
     }
